Searching courier customer attachments by a range of file names, MIME types or notes does not work as a range. The end value of each text range is accepted but never reaches the stored procedure, so users get results as if they had left it blank, with no warning. The end values should be sent whenever they are set, as the numeric ranges already do. A text range whose end sorts before its start should also fail validation on the end field, with the same message the numeric ranges give. Searches without text end values must produce the same command as today.

Search builds the command by appending one named parameter for each criterion that is not null. For FileSize it does this for both FileSize_1 and FileSize_2, and for AttachmentType likewise. For the three text criteria it appends only Filename_1, MimeType_1 and Notes_1. The class carries Filename_2, MimeType_2 and Notes_2 as the matching upper bounds, so a value placed there is accepted and then dropped without a trace. That is the whole cause: the criterion is simply absent from the text that Search returns.

Take Filename_1 = "a" and Filename_2 = "m", with everything else null. Today the criteria part is only ", @Filename_1 = " followed by valNull("a", false), which is exactly what comes out when Filename_2 is null. Under the new lines the same input also gives ", @Filename_2 = " followed by valNull("m", false). With Filename_2 alone set, today's command has no file name criterion at all, and the new one carries just the upper bound.

I keep the existing shape for the three missing parameters: a null test, then the name, then valNull with false because the value is text. The names follow the _1 and _2 pattern that FileSize and AttachmentType already use. I considered folding both ends of a text range into a single parameter, but that would change the meaning of @Filename_1 and its siblings for everyone who sends only a start value. Separate parameters leave those searches alone.

Sending the upper bound makes a second gap matter. AttachmentType_2 has a GenericCompare attribute that demands a value greater than or equal to its start, and the text end fields have no counterpart. While their values were ignored, a reversed pair did no harm. Once they count, Filename_1 = "m" with Filename_2 = "a" would most likely give an empty result that looks like a genuine no-match. So the class should refuse that pair on Filename_2, with the wording the numeric fields already use.

The obvious route is to put GenericCompare on the text fields as well. I hold back because here it is applied to int? values, and whether it orders strings sensibly, or at all, would have to be checked in the attribute itself. Implementing IValidatableObject keeps the rule within this class and relies only on DataAnnotations, which MVC honours during model binding. Each reversed pair yields its own result naming its own _2 member, so a form can show the message beside the right box, and several bad ranges are all reported together.

The comparison needs some care, since the database orders text by its collation and C# cannot reproduce that exactly. I use a culture-aware comparison that ignores case, which is probably closer to a typical collation than an ordinal one. "Report" to "report" therefore passes, as equal ends should. A range with either end null is open and always passes. Punctuation or accents could still sort differently in the two places, a small risk I accept in exchange for catching plainly reversed input.

Two things lie outside this class. The stored procedure has to declare @Filename_2, @MimeType_2 and @Notes_2; the naming suggests it does, but that needs confirming before release, because SQL Server rejects an unknown named parameter. Also, validation runs only for bound or explicitly validated objects, so code that builds a search itself and calls Search is not checked. The attachment types code does just that, setting only AttachmentType_1, and its command text stays as it is.

Tests should pin the command for a start value alone, an end value alone and both together for each text field, and confirm that a search with no text end values gives the same string as before. On the validation side, a reversed pair should give one error against the matching _2 member, while equal ends, ends differing only in case and half-open ranges should give none. One case with all three pairs reversed should give three errors.

@@ -3,17 +3,18 @@
  * bounds, and turns them into the text of a stored-procedure call. MVC model binding fills the
  * properties, with SysDataSP excluded by the Bind attribute. The attributes check digits and
  * lengths, and the GenericCompare attributes pair each numeric _2 field with its _1 field under
- * GreaterThanOrEqual. Search then reads whatever values are set at the moment it is called, so
- * call it after binding.
+ * GreaterThanOrEqual; Validate applies the same rule to the text pairs. Search then reads
+ * whatever values are set at the moment it is called, so call it after binding.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class CourierCustomerAttachment_Search
+    public partial class CourierCustomerAttachment_Search : IValidatableObject
     {
         /// <summary>
         /// Leaves every criterion null, so Search on a fresh instance emits only the procedure name
@@ -124,6 +125,39 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "AttachmentType_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public int? AttachmentType_2 { get; set; }
+
+        /// <summary>
+        /// Rejects each text range whose end sorts before its start, with the message the numeric
+        /// ranges use.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversed(Filename_1, Filename_2))
+            {
+                yield return ReversedRange("Filename_2");
+            }
+            if (IsReversed(MimeType_1, MimeType_2))
+            {
+                yield return ReversedRange("MimeType_2");
+            }
+            if (IsReversed(Notes_1, Notes_2))
+            {
+                yield return ReversedRange("Notes_2");
+            }
+        }
+
+        private static bool IsReversed(string start, string end)
+        {
+            // A range with either end missing is open, so it cannot be reversed. Case is ignored
+            // so that ends differing only in case count as equal.
+            return start != null && end != null &&
+                   string.Compare(start, end, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
+        private static ValidationResult ReversedRange(string endPropertyName)
+        {
+            return new ValidationResult("End value must be greater than or equal to start value", new[] { endPropertyName });
+        }
 
         /// <summary>
         /// Defaults to "spGetData". The field is per instance, unlike a static field, so changing
@@ -168,10 +202,13 @@
             search += CourierCustomerFK_2 == null ? "" : ", @CourierCustomerFK_2 = " + Utils.valNull(CourierCustomerFK_2.ToString(), true);
             // Text criteria are tested only for null, so an empty string still adds its parameter.
             search += Filename_1 == null ? "" : ", @Filename_1 = " + Utils.valNull(Filename_1, false);
+            search += Filename_2 == null ? "" : ", @Filename_2 = " + Utils.valNull(Filename_2, false);
             search += FileSize_1 == null ? "" : ", @FileSize_1 = " + Utils.valNull(FileSize_1.ToString(), true);
             search += FileSize_2 == null ? "" : ", @FileSize_2 = " + Utils.valNull(FileSize_2.ToString(), true);
             search += MimeType_1 == null ? "" : ", @MimeType_1 = " + Utils.valNull(MimeType_1, false);
+            search += MimeType_2 == null ? "" : ", @MimeType_2 = " + Utils.valNull(MimeType_2, false);
             search += Notes_1 == null ? "" : ", @Notes_1 = " + Utils.valNull(Notes_1, false);
+            search += Notes_2 == null ? "" : ", @Notes_2 = " + Utils.valNull(Notes_2, false);
             search += AttachmentType_1 == null ? "" : ", @AttachmentType_1 = " + Utils.valNull(AttachmentType_1.ToString(), true);
             search += AttachmentType_2 == null ? "" : ", @AttachmentType_2 = " + Utils.valNull(AttachmentType_2.ToString(), true);
 
